A denied access attempt is often tried again seconds later with the same card, and each attempt arrives as its own alarm. The denial event offers its values one by one, so anyone who wants to group such attempts has to work out alone what counts as the same ACS and the same holder, and can easily be misled by an ACS number of -1. Let a denial say whether it repeats an earlier one within a time span the caller chooses. When the data is insufficient to tell, the answer must be no. Existing members keep behaving as they do.

The class is a typed wrapper around one event. For each parameter it has a property and an Exists method, and each of these goes straight to the Parameters entry of that name. Nothing relates two denials to each other. The dispatcher wraps each incoming action in a new ACSAccessDenied and passes it to its event, so a handler that wants to fold three quick attempts into one operator entry has only the separate values to work with.

That is more awkward than it looks, because the values do not all mean what they seem to. The comment on ACSNo says that -1 is the listed default and can mean that no number was supplied. ACSNoExists only reports that the parameter is there, so it probably returns true for a denial that carries -1. A handler that checks ACSNoExists and then compares ACSNo would treat two unrelated denials as coming from the same place.

Take two denials that both have ACSNo -1, one with ACSName "Lobby East" and the other with "Lobby West", the same CardNo "4711", stamped 10:00:00 and 10:00:40. Under the present lines a caller comparing the numbers finds -1 equal to -1 and groups them. With IsRepeatOf and a window of one minute, the number counts as unsupplied on both sides, the names are compared instead, they differ, and the result is false. If both are named "Lobby East", the 40 seconds fall inside the minute, the card matches, and the result is true.

The knowledge about which value stands for "not supplied" belongs in this class, since this is where it is already written down. I could expose only a flag saying whether the ACS number is real, but then every handler still has to invent the fallback to the name, the choice between card and account, and the time comparison. One question with one answer is the more useful thing to offer, and the small pieces behind it can stay private so that the public surface grows by a single method.

For the place, a number is the stronger identity, so when both denials have a real one it decides alone. Two denials with number 7 are at the same ACS even if one of them has a different or missing name, for instance after a rename. Only when at least one side lacks a number do the names decide, and then both must be present and non-empty. I compare them ordinally, because nothing here suggests that case should be ignored, and guessing at looser rules would merge more than intended.

For the holder, the card comes first for the same reason. If both denials carry a card number, equal cards match and different cards do not, even when the account behind them is the same; a second card on one account may well be in another person's hand. If either side has no card number, I fall back to the account. CardNo is a string, so an empty one has to count as missing, otherwise two denials without a readable card would match each other on nothing.

An account number on its own is not enough, since two banks can issue the same one. The fallback therefore requires Account and BancCode on both sides and compares both. The key stays spelled BancCode, as the comment there insists that the string must match the native definition. Whether a sender ever writes 0 to mean "no account" still has to be checked; I take an existing value at face value, because the lines here give no such meaning to 0.

Time is directional. The method asks whether this denial repeats an earlier one, so the elapsed time must be zero or more and at most the window, both ends included. If the arguments are the wrong way round and the stamps differ, the difference is negative and the answer is false. A negative window can never be satisfied and needs no special treatment. TimeStamp is a DateTimeOffset, so subtracting two of them compares instants and is not disturbed by differing offsets.

The window has to come from the caller. An ATM lobby and a staff door may call for quite different spans, and a constant in this wrapper would be a policy decision it has no basis for. Reason is left out of the comparison: the comment there already says that values other than the default are not defined in this code, and a second attempt that fails for another reason is still a second attempt. I want that comment to say so, because otherwise the omission looks like an oversight.

The guiding rule for gaps is that a false "repeat" is worse than a missed one. Folding two separate denials together could hide an alarm from an operator, while failing to fold two only costs an extra entry. So a missing time stamp, no usable ACS identity or no usable holder all give false. A null earlier denial also gives false, which suits a handler that has not seen any denial yet. A denial compared with itself is a repeat at zero elapsed time if it carries enough data, so callers should compare against one they kept from before.

Nothing existing needs to behave differently. The constructors, the property types and the parameter keys stay as they are, so the dispatcher's construction from a native action and its event are unaffected. The new method only reads values, and it writes nothing back to the action. The class summary deserves a mention of the method, since it currently describes the type purely as a set of properties and would leave the comparison hard to discover.

A test should pin down the -1 case first, with equal and with differing names, and then a number match despite different names. For the holder it should cover equal cards, different cards on one account, an empty card number on one side falling back to the account, and the same account under two bank codes. For time it should cover a gap exactly equal to the window, one tick beyond it, and swapped order. Last come a missing time stamp, a null earlier denial, and two denials that differ only in Reason and still count as a repeat.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Typed wrapper for the "ACSAccessDenied" event. Only ACSName can be given at construction; the
-  /// other parameters are set through properties.
+  /// other parameters are set through properties. <see cref="IsRepeatOf"/> tells whether a denial
+  /// repeats an earlier one at the same ACS for the same card or account.
   /// </summary>
   public class ACSAccessDenied : ElleviaAction
   {
@@ -59,12 +60,31 @@
       set => Parameters["ACSName"].SetAsString(value);
     }
 
+    private bool HasACSName => ACSNameExists() && !string.IsNullOrEmpty(ACSName);
+
     public bool ACSNoExists() => Parameters["ACSNo"].Exists();
     public int ACSNo
     {
-      // A value of -1 is the listed default, so it can mean no ACS number was supplied.
+      // A value of -1 (UnsuppliedACSNo) is the listed default, so it can mean no ACS number was supplied.
       get => Parameters["ACSNo"].AsNumeric32Bit();
       set => Parameters["ACSNo"].SetAsNumeric32Bit(value);
+    }
+
+    private const int UnsuppliedACSNo = -1;
+
+    // The parameter can exist and still hold the default, so ACSNoExists() alone is not enough.
+    private bool HasACSNo => ACSNoExists() && ACSNo != UnsuppliedACSNo;
+
+    // The numbers decide when both denials carry one, otherwise the names have to match.
+    private bool IsSameACS(ACSAccessDenied other)
+    {
+      if (HasACSNo && other.HasACSNo)
+      {
+        return ACSNo == other.ACSNo;
+      }
+
+      return HasACSName && other.HasACSName
+        && string.Equals(ACSName, other.ACSName, StringComparison.Ordinal);
     }
 
     public bool AccountExists() => Parameters["Account"].Exists();
@@ -85,12 +105,33 @@
       set => Parameters["BancCode"].SetAsNumeric64Bit(value);
     }
 
+    // An account number identifies a holder only together with its bank code.
+    private bool HasAccount => AccountExists() && BancCodeExists();
+
+    private bool IsSameAccount(ACSAccessDenied other) =>
+      HasAccount && other.HasAccount
+      && BancCode == other.BancCode
+      && Account == other.Account;
+
     public bool CardNoExists() => Parameters["CardNo"].Exists();
     public string CardNo
     {
       // The card number is a string here, whereas ATMTransactionEx stores it as a 64-bit number.
       get => Parameters["CardNo"].AsString();
       set => Parameters["CardNo"].SetAsString(value);
+    }
+
+    private bool HasCardNo => CardNoExists() && !string.IsNullOrEmpty(CardNo);
+
+    // The cards decide when both denials carry one, otherwise the accounts have to match.
+    private bool IsSameHolder(ACSAccessDenied other)
+    {
+      if (HasCardNo && other.HasCardNo)
+      {
+        return string.Equals(CardNo, other.CardNo, StringComparison.Ordinal);
+      }
+
+      return IsSameAccount(other);
     }
 
     public bool TimeStampExists() => Parameters["TimeStamp"].Exists();
@@ -103,9 +144,29 @@
     public bool ReasonExists() => Parameters["Reason"].Exists();
     public int Reason
     {
-      // The default of 0 is listed. The meaning of other values is not defined in this code.
+      // The default of 0 is listed. The meaning of other values is not defined in this code, so
+      // IsRepeatOf does not compare them.
       get => Parameters["Reason"].AsNumeric32Bit();
       set => Parameters["Reason"].SetAsNumeric32Bit(value);
+    }
+
+    /// <summary>
+    /// Tells whether this denial repeats <paramref name="earlier"/>: same ACS, same card or account,
+    /// and stamped at most <paramref name="window"/> after it. Returns false when the data is
+    /// insufficient to tell, so that separate denials are not taken for one.
+    /// </summary>
+    public bool IsRepeatOf(ACSAccessDenied earlier, TimeSpan window)
+    {
+      if (earlier is null || !TimeStampExists() || !earlier.TimeStampExists())
+      {
+        return false;
+      }
+
+      TimeSpan elapsed = TimeStamp - earlier.TimeStamp;
+      return elapsed >= TimeSpan.Zero
+        && elapsed <= window
+        && IsSameACS(earlier)
+        && IsSameHolder(earlier);
     }
 
     #endregion
